In the chart wizard's grouped category panel, the rules for adjusting the selected plot's Y axis are written twice, and the two copies do not agree on how to recognise percentage grouping. The scale follows the chosen grouping itself, while the number format depends on the text of the grouping's name, so an innocent rename would silently lose the percent format. Please have one way of finding the axis and one way of deciding that the grouping is percentage. Users must see no difference: the same scales, the same formats, applied at the same moments.

The panel touches the Y axis at two moments. When the grouping changes, SetAxisScale finds the axis and gives it a percentage or linear scale. When the wizard applies its properties, ApplyProperties finds the axis again with the very same FirstOrDefault expression and sets its Format to "p0" or to an empty string. Which axis belongs to the selected plot is a single rule, yet it stands in two places, each with its own null check around the assignment.

The second duplication is less obvious and worse. SetAxisScale compares DisplayGroup with DisplayGroupType.Percentage. ApplyProperties reads the group editor's value, turns it into a string and looks for "Percent" inside it. Both ask the same question, but only the first is checked by the compiler. The comment on the enum even has to warn that member names matter, which is a sign that the string test is the part to get rid of.

With today's members the two tests agree. For Percentage, the scale becomes ValueScaleType.Percentage and the format "p0"; for Stacked, the scale is Linear and the format empty. If somebody renames Percentage to FullStack with a refactoring tool, the scale still switches, but "FullStack" does not contain "Percent", so the format is cleared and the axis loses its percent labels with no compile error. Comparing the enum value in both places gives Percentage and "p0" before and after such a rename.

I want one method, UpdateVerticalAxis, that owns the lookup and the null check and takes the scale and the format to write. A null argument means that the setting is left alone. A grouping change passes a scale and null for the format; applying the properties passes null for the scale and a format. Each caller decides its value by comparing DisplayGroup with Percentage, so the decision reads the same way in both.

The tempting shortcut is a method without parameters that always writes both settings from DisplayGroup. I don't want that, because it moves work between the two moments: the format would change as soon as the user picks a grouping, and applying the properties would also overwrite the scale, even when the grouping was never touched. A helper that merely returns the axis is the other candidate, but then both callers keep their own null check and assignment, and that is half of what is repeated. Passing the values in keeps the timing and still leaves only one guard.

The empty string needs care. Stacked and Cluster clear the format by writing string.Empty, which is a real value and not the same as leaving the format alone. So the helper must test the format against null and not with an IsNullOrEmpty check; otherwise a chart that goes from Percentage back to Cluster would keep "p0". A plot with no Y axis is still skipped quietly, and when a plot has several, still only the first is written.

ApplyProperties now reads DisplayGroup directly where it used to ask the editor. The editor is bound to that property by name, so both should yield the same value, and SetAxisScale already relies on this when the editor reports a change. What still has to be checked is that the editor's ComponentProperty does not hold a pending value that reaches the property later; I think that is unlikely, since the change handler would then already be working with a stale grouping. The read stays after the base call, so anything the base writes first is still picked up. The wizard page that creates this panel passes a service provider, the chart designer and a label, and none of that is affected.

A test should walk the three groupings and check the axis after each moment separately. Choosing Percentage should set the percentage scale and leave Format as it was; applying should then set "p0" and leave the scale as it was. Going back to Cluster should give Linear, and applying after that an empty format. One case with two Y axes on the same plot should show the second untouched, and one without any Y axis should pass without an exception. The enum comment also has to change, because its warning about names no longer holds for the format.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Member names matter: ApplyProperties matches the text "Percent" in the value's name, so
-        /// renaming Percentage would stop the axis format from being set.
+        /// Percentage is the only member that puts a percentage scale and number format on the Y
+        /// axis; otherwise it is handled like Stacked.
         /// </summary>
         internal enum DisplayGroupType
         {
@@ -125,24 +125,29 @@
 
             // Runs after the encoding and subtype change so the axis scale follows the new choice
             // straight away.
-            SetAxisScale();
+            // Stacked shares Percentage's encoding but keeps a linear scale, so only Percentage
+            // switches the axis.
+            UpdateVerticalAxis(DisplayGroup == DisplayGroupType.Percentage ? ValueScaleType.Percentage : ValueScaleType.Linear, null);
         }
 
-        private void SetAxisScale()
+        /// <summary>
+        /// Writes the given scale and number format to the selected plot's Y axis. A null argument
+        /// leaves that setting as it is; an empty format clears the current one.
+        /// </summary>
+        private void UpdateVerticalAxis(ValueScaleType? scale, string format)
         {
             // Only the first Y axis bound to the selected plot is changed; further Y axes for that
-            // plot keep their scale.
+            // plot keep their settings.
             var verticalAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
 
-            if (verticalAxis != null)
-            {
-                // Stacked shares Percentage's encoding but keeps a linear scale, so only
-                // Percentage switches the axis.
-                if (DisplayGroup == DisplayGroupType.Percentage)
-                    verticalAxis.Scale = ValueScaleType.Percentage;
-                else
-                    verticalAxis.Scale = ValueScaleType.Linear;
-            }
+            // A plot without a Y axis is left untouched rather than treated as an error.
+            if (verticalAxis == null)
+                return;
+
+            if (scale.HasValue)
+                verticalAxis.Scale = scale.Value;
+            if (format != null)
+                verticalAxis.Format = format;
         }
 
         protected override void ArrangeItems()
@@ -183,18 +188,8 @@
             // editor's current value.
             base.ApplyProperties();
 
-            // Percentage is recognised by the "Percent" substring of the enum name; Stacked and
-            // Cluster clear the format.
-            string limitValue = _group.ComponentProperty.GetValue().ToString();
-            var verticalAxis = this.Chart.PlotArea.Axes.FirstOrDefault(a => a.Type == AxisType.Y && a.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-            // A plot without a Y axis is left untouched rather than treated as an error.
-            if (verticalAxis != null)
-            {
-                if (limitValue.Contains("Percent"))
-                    verticalAxis.Format = "p0";
-                else
-                    verticalAxis.Format = string.Empty;
-            }
+            // Only Percentage gets a number format; Stacked and Cluster clear it.
+            UpdateVerticalAxis(null, DisplayGroup == DisplayGroupType.Percentage ? "p0" : string.Empty);
         }
     }
 }
